The voucher type series grid can show every series or those of one voucher type, but nothing narrower. Someone checking which series each voucher type uses by default, and the start numbers behind it, has to pick the ticked rows out of the full list each time. We want a caller to be able to ask for default series only, for all voucher types or for one. That variant should not show the default tick itself, and its list should not offer new rows, since a new row could not be ticked there. Existing uses of the grid must stay exactly as they are.

The view has one restriction today, the voucher type given to the constructor. GetData filters on it and nothing else: with a type set, a series passes when its VoucherTypeCode equals that type's Code, and with null every series passes. IsDefault plays no part in the selection. It is only the last of six columns, and one of five fields marked Editable. So a question like "which series is the default for each type, and where does it start" can only be answered by starting from the whole grid.

The grid does leave filtering and sorting enabled, so a user can filter on the tick by hand. That helps one person once, but it gives a calling screen no way to open the grid already narrowed, and it leaves the IsDefault column editable in the filtered result. I want the restriction to sit beside the voucher type one, chosen by whoever creates the view and applied in GetData, so that the two combine naturally.

For the entry point I prefer a second constructor with two required parameters, the voucher type and a bool. Adding another optional parameter to the existing constructor would keep source callers compiling, but it would change the constructor's signature for anything already compiled or looking it up by its parameter list. Keeping the one-parameter constructor and chaining it with false avoids that, and because both new parameters are required, a call with no argument or with one argument still resolves to the old constructor. VoucherTypeSeriesListView_UI derives from this class, so its base call should keep working untouched. If that class is to offer the narrowed grid, it will probably need a constructor of its own that forwards the flag, which is a separate step.

In the narrowed variant the IsDefault column has to go. Every row there would carry the same tick, so it tells the reader nothing, and leaving it editable is a trap: clearing it would make the row drop out the next time the data is fetched, and the type might be left without a default by someone who only meant to look. Choosing a different default needs the sibling series in sight, and that is what the full grid is for. The name and the three start numbers stay editable, because adjusting those on the default series is a sensible thing to do from this list.

To do that I build the columns and the fields in locals, add IsDefault to both only when the view is not restricted to defaults, and then assign Columns and Fields. IsDefault is already last in both initialisers, so appending it keeps the present order and the ordinary grid ends up with the same six columns and five editable fields. The alternative of building the full set and then removing the entry gives the same result, but it reads backwards.

Hiding the column has a consequence for CreateBindingList. A BindingList can offer new rows to the grid bound to it, and a row started in the narrowed grid could not be ticked as default, so it would probably vanish on the next load. I therefore set AllowNew to false in that case. I do not assign it in the other case, not even to true, because BindingList works out its own default for AllowNew and an explicit value could differ from it.

Take three series: Main with type code INV and the tick set, Export with INV and no tick, and Std with CRN and the tick set. Today a view without a type returns all three, and a view for INV returns Main and Export; no argument can narrow either to its ticked rows. With the new condition those two calls return the same rows as before, because the flag is false and the added clause is true for every series. With the flag set, no type gives Main and Std, and INV gives only Main.

A voucher type with no default series simply has no row in the narrowed list, and a type with two ticked series has two. I think both are right, since the list reports what is stored. The filter stays inside the same deferred Where, so the tick is read when the result is enumerated, just as the type is. I compare IsDefault with true, which is valid for a plain bool and for a nullable one, where null then counts as not default.

A test should pin the three-series example for all four combinations of type and flag. It should also check that the ordinary view still has IsDefault last in Columns and editable in Fields, that the narrowed view has it in neither, and that only the narrowed view's binding list has AllowNew forced to false. One thing still has to be checked by hand: both variants keep the Name "VoucherTypeSeries", so if saved grid layouts are keyed by that name, a layout that mentions IsDefault has to load cleanly where the column is absent.

@@ -1,6 +1,8 @@
 /*
  * Defines an in-place editable grid of voucher type series, with UserConfirm set to Always. It
  * shows every series, or only those of one voucher type when a type is passed to the constructor.
+ * Either list can be narrowed to the default series; that variant leaves out the IsDefault column
+ * and its binding list does not allow new rows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,26 @@
 namespace tornevo.Core.ORM.ListViews {
     public class VoucherTypeSeriesView : ListView {
         /// <summary>
-        /// When null there is no restriction, and GetData returns every series.
+        /// When null there is no restriction by type, and GetData considers the series of all types.
         /// </summary>
         private VoucherType VoucherType { get; set; }
 
-        public VoucherTypeSeriesView(VoucherType vouchertype = null) :base(){
+        /// <summary>
+        /// When true, GetData returns only series marked as default.
+        /// </summary>
+        private bool DefaultsOnly { get; set; }
+
+        public VoucherTypeSeriesView(VoucherType vouchertype = null) :this(vouchertype, false){
+        }
+
+        /// <summary>
+        /// Creates the view for one voucher type, or for all of them when vouchertype is null.
+        /// With defaultsOnly set, only the default series are listed.
+        /// </summary>
+        public VoucherTypeSeriesView(VoucherType vouchertype, bool defaultsOnly) :base(){
 
             this.VoucherType = vouchertype;
+            this.DefaultsOnly = defaultsOnly;
 
             this.Name = "VoucherTypeSeries";
 
@@ -31,25 +46,31 @@
             this.PivotEnabled = false;
             this.IsGlobal = true;
 
-            // VoucherTypeName is shown but has no entry in Fields, so, unlike the other five
+            // VoucherTypeName is shown but has no entry in Fields, so, unlike all the other
             // columns, it is not marked Editable.
-            this.Columns = new string[] {
+            List<string> columns = new List<string>() {
                 nameof(VoucherTypeSeries.VoucherTypeName),
                 nameof(VoucherTypeSeries.Name),
                 nameof(VoucherTypeSeries.StartNumber),
                 nameof(VoucherTypeSeries.StartNumberCancel),
-                nameof(VoucherTypeSeries.StartNumberCredit),
-                nameof(VoucherTypeSeries.IsDefault)
+                nameof(VoucherTypeSeries.StartNumberCredit)
             };
             // Both flags are false, so the grid can be filtered and sorted.
             this.DisableGridFiltering = this.DisableGridSorting = false;
-            this.Fields = new System.Collections.Generic.Dictionary<System.String, FieldView>() {
+            Dictionary<string, FieldView> fields = new Dictionary<string, FieldView>() {
                 {nameof(VoucherTypeSeries.Name), new FieldView(){Editable = true}},
                 {nameof(VoucherTypeSeries.StartNumber), new FieldView(){Editable = true}},
                 {nameof(VoucherTypeSeries.StartNumberCancel), new FieldView(){Editable = true}},
-                {nameof(VoucherTypeSeries.StartNumberCredit), new FieldView(){Editable = true}},
-                {nameof(VoucherTypeSeries.IsDefault), new FieldView(){Editable = true}}
+                {nameof(VoucherTypeSeries.StartNumberCredit), new FieldView(){Editable = true}}
             };
+            // Among default series the tick is the same in every row, and clearing it would drop
+            // the row from the list, so the column is only offered in the unrestricted grid.
+            if (!this.DefaultsOnly) {
+                columns.Add(nameof(VoucherTypeSeries.IsDefault));
+                fields.Add(nameof(VoucherTypeSeries.IsDefault), new FieldView(){Editable = true});
+            }
+            this.Columns = columns.ToArray();
+            this.Fields = fields;
             this.DefaultProperties = new System.Tuple<string, bool>[] {
             };
             this.HideTotalsRibbonGroups = true;
@@ -67,15 +88,22 @@
             // Every item must be a VoucherTypeSeries, or Cast throws InvalidCastException while
             // the list is built.
             BindingList<VoucherTypeSeries> voucherTypeSeries = new BindingList<VoucherTypeSeries>(data.Cast<VoucherTypeSeries>().ToList<VoucherTypeSeries>());
+            // Without the IsDefault column a new row could not be marked as default, so it would
+            // not belong in this list.
+            if (this.DefaultsOnly) {
+                voucherTypeSeries.AllowNew = false;
+            }
             return voucherTypeSeries;
         }
 
         public override object GetData(DateTime? from, DateTime? to, ActivityEnum? activity) {
 
             // The date range and activity are ignored. With a voucher type set, only series whose
-            // VoucherTypeCode equals its Code pass. Where is deferred, so VoucherType is read when
-            // the result is enumerated.
-            return PersistentData.ObjectLists.VoucherTypeSeries.Where(x => VoucherType != null ? x.VoucherTypeCode == this.VoucherType.Code : true);
+            // VoucherTypeCode equals its Code pass. With DefaultsOnly set, a series must also be
+            // marked as default. Where is deferred, so both are read when the result is enumerated.
+            return PersistentData.ObjectLists.VoucherTypeSeries.Where(x =>
+                (VoucherType != null ? x.VoucherTypeCode == this.VoucherType.Code : true)
+                && (!this.DefaultsOnly || x.IsDefault == true));
         }
     }
 }
